Printing the two fixed groups is written as a walk over every group key that skips all but one, so each section reads like a repeating loop when it can run at most once. Make that intent plain, with the report output and group order unchanged.

Both places enumerate dictionary.Keys, copy the key into a local, compare it with one fixed lookup string and continue on a mismatch. Since keys are unique, at most one pass gets beyond the comparison. The comment over the first loop has to explain exactly that, which is a sign that the control flow says the wrong thing. What the code really asks is whether a given group exists.

I ask the dictionary directly: text and text2 take the fixed key, and ContainsKey decides whether the block runs. I keep both local names because the rest of each block probably uses them to fetch the group's nodes. TryGetValue would also work, but it would mean changing the code that reads the group, for little gain. The comment on the second block says it repeats the same row layout, so merging the two into one shared method is tempting. That is a larger step, and it is easier to check once both blocks are plain conditions.

Take a dictionary whose keys are "x", the 2730 string and "y", in that order. Today the first loop makes three passes, continues on "x" and "y", and prints on the middle one. With the condition there is one lookup, which succeeds, and the block runs once. If the only key is "x", today's single pass continues and nothing is printed; ContainsKey returns false and the block is skipped as well. String inequality and the default string comparer are both ordinal and case-sensitive, so they agree on every non-null key. A null lookup result would differ, because ContainsKey throws on null, but these fixed strings are presumably always present.

The 2730 block still stands before the 2648 block, so the order of the groups does not depend on the dictionary. The first comment no longer fits and needs new wording, while the second stays true. A test should cover both groups present in reverse document order, only one present, neither present, and an extra key that must stay unprinted, comparing the sequence of cells each time.

@@ -91,15 +91,11 @@
 			}
 			// Grand total, summed from the unrounded group subtotals.
 			decimal d = default(decimal);
-			// Dictionary keys are unique, so this loop's body runs at most once, and not at all
-			// when no node carries this key.
-			foreach (string value2 in dictionary.Keys)
-			{
-				string text = value2;
-				if (text != (Resources.StringLookup.l7wh8CtXAA(2730)))
-				{
-					continue;
-				}
+			// The first group is printed only when at least one node carries this key; groups under
+			// any key other than the two handled here are left out.
+			string text = Resources.StringLookup.l7wh8CtXAA(2730);
+			if (dictionary.ContainsKey(text))
+			{
 				// Heading row: a code cell, a left-aligned label, and nine empty cells to fill the
 				// eleven columns.
 				pdfGenerate.AddToCell2((Resources.StringLookup.l7wh8CtXAA(2730)));
@@ -157,13 +153,9 @@
 			}
 			// Repeats the same row layout for the second key, which therefore always comes after
 			// the first group, whatever order the nodes had in the document.
-			foreach (string value3 in dictionary.Keys)
-			{
-				string text2 = value3;
-				if (text2 != (Resources.StringLookup.l7wh8CtXAA(2648)))
-				{
-					continue;
-				}
+			string text2 = Resources.StringLookup.l7wh8CtXAA(2648);
+			if (dictionary.ContainsKey(text2))
+			{
 				pdfGenerate.AddToCell2((Resources.StringLookup.l7wh8CtXAA(2648)));
 				pdfGenerate.AddToCell2_Left((Resources.StringLookup.l7wh8CtXAA(67300)), 1, 1);
 				pdfGenerate.AddToCell2("");
